The connection-check timer and the guarded writer are each handled in several places in TcpServerClient. The "interval positive, then Change" rule appears in both Start and KickConnectionChecktimer. The stop call is repeated three times, and the read loop halts the timer right before calling HandleDisconnect, which halts it again. SendMessage and CheckConnection each carry their own copy of the semaphore wait/try/release around a single WriteLine. Each rule should live in one place, so that changing how checks are armed, stopped or written cannot leave one copy behind. Sending, checking and disconnecting must keep behaving as they do now.

The client keeps a one-shot timer that writes a check message after a stretch of silence. Three pieces of logic surround that timer, and each is written out more than once. Arming appears in two shapes. Start tests `ConnectionCheckIntervalMs > 0` and calls `Change(interval, Timeout.Infinite)` directly. KickConnectionChecktimer returns early when the interval is not positive, then checks the token source and makes the same `Change` call through `?.`. Stopping the timer is the identical `Change(Timeout.Infinite, Timeout.Infinite)` line, found in Stop, in HandleDisconnect and in the end-of-stream branch of the read loop.

The write path is duplicated as well. SendMessage and CheckConnection both wait on `_streamWriterLock`, call `_streamWriter?.WriteLine` inside a try, and release in a finally. The two methods differ only in what they do afterwards. SendMessage kicks the timer on success, still under the lock, and swallows any failure. CheckConnection kicks the timer after the release in every case, and on failure it logs and calls HandleDisconnect.

These copies already drift apart in small ways. Start uses `_connectCheckTimer.Change` without the null-conditional, while every other call uses `?.`. The comment about why the period is `Timeout.Infinite` sits only on the Start copy. In the end-of-stream branch of ReadSocketForever, the timer is halted one line before HandleDisconnect, whose first action is the same halt. Nothing happens between the two calls, so the first one does no work. It mainly suggests that HandleDisconnect might not halt the timer, when it does.

My plan is to give each rule one home. One private helper arms the timer. It returns early when the interval is not positive, and otherwise calls `Change(interval, Timeout.Infinite)` through `?.`, and it takes over the comment about the infinite period. A second helper halts the timer. Start calls the arming helper directly. KickConnectionChecktimer keeps only its token test, `!_readSocketTokenSource?.IsCancellationRequested ?? false`, and calls the same helper. Stop and HandleDisconnect call the halting helper. The extra halt in the read loop goes away, and a comment there points out that HandleDisconnect halts the timer itself.

The order of the two tests inside the kick changes: the token is now tested before the interval. Both are plain reads with no side effects, and the timer is armed only when both pass, so the result is the same. In Start the token source was created on the line just above and cannot be cancelled, so arming without the token test matches what the old inline `if` did.

For the writes I use a single helper that takes the lock, writes one line and re-arms the timer on success, all inside the try. It returns null on success and the caught exception on failure, and it releases the lock in its finally. I prefer returning the exception to a bool with an out parameter or a callback. CheckConnection needs the exception for its log call, SendMessage can discard the result with `_ =`, and neither caller needs anything else.

Putting the kick inside the helper keeps SendMessage exactly as it is: kick only on success, under the lock, and any exception from the write or the kick is swallowed. CheckConnection on success used to kick after the release. It now kicks just before the release. The timer callback takes the same lock before writing, so a check that fires in between still waits its turn, and the effect is the same.

CheckConnection's failure path moves slightly. Today the log call and HandleDisconnect run inside the catch, with the writer lock still held, and the finally then releases and kicks. In the new form the helper releases first, and CheckConnection then logs the same message at the same Warning level with the same exception, calls HandleDisconnect and kicks. The kick stays on the failure path on purpose. If the owner's callback throws, HandleDisconnect swallows the exception, the token is never cancelled, and the old finally would re-arm the timer for another try. I keep that behaviour.

The real difference is that the owner's teardown now runs without holding the writer lock. In TcpServer that callback probably stops and disposes this client. A SendMessage racing with it could now reach the writer while it is being disposed. It would throw inside the helper and be swallowed, just as any other send failure is today. I think that is acceptable. It also avoids holding a non-reentrant semaphore across a callback into foreign code.

One further edge case: if the timer is disposed between the null check and `Change` inside a successful check, the resulting exception now counts as a failed check and leads to a disconnect. Today it escapes the timer callback from the finally. Either way the client is already being torn down.

A concrete case with `ConnectionCheckIntervalMs` at 5000: SendMessage("HELLO") on a live writer writes the line and moves the next check to 5000 ms from now, under the lock, before and after the change. If a check's WriteLine throws an IOException, today's code logs "Check client connection failed, disconnecting client => address : port" and calls HandleDisconnect while still holding the lock. It then releases the lock and kicks, which does nothing once Stop has cancelled the token. The new code releases first, then logs the same text, disconnects and kicks, with the same outcome.

With the interval at 0, Start arms nothing, since the helper returns before touching the timer, and every kick returns just as early. That matches the old `> 0` test in Start and the `<= 0` return in the kick.

The Dispose comment says its nulled fields exist so that the `?.` calls in SendMessage and CheckConnection skip their work. Those calls now sit in the shared write helper and the timer helpers, so I update the comment to say so. The comments in SendMessage and CheckConnection move with their logic. The one that promised re-arming "after success or failure" is split between the helper, which handles success, and the explicit kick on the failure path.

Public members stay as they are. OnByteReceived, OnLineRecieved, Start, Stop, Dispose and SendMessage keep their signatures, so TcpServer's construct, Start, Stop and Dispose sequence and the line handler in the socket tests compile and behave as before. The read loop changes only by losing the redundant halt.

Tests should pin down the following. With a positive interval, an idle client receives the configured check message after roughly one interval. A SendMessage pushes that check back. A write failure during a check calls the disconnect callback and produces no further checks once Stop has run. With the interval at 0, no check message is ever written. The existing line-reception test is a good guard that the read path is unchanged.

@@ -76,10 +76,7 @@
 
             _readSocketTokenSource?.Cancel();
             _readSocketTokenSource = new CancellationTokenSource();
-            if (_clientConfig.ConnectionCheckIntervalMs > 0)
-            {
-                _ = _connectCheckTimer.Change(_clientConfig.ConnectionCheckIntervalMs, Timeout.Infinite); // Timeout.Infinite => prevents re-registering the callback
-            }
+            ArmConnectionCheckTimer();
             // The token only stops the task from starting if it is already cancelled. The loop
             // itself polls the token between reads, so a blocked Read is not interrupted by Stop.
             _readTask = Task.Run(() =>
@@ -93,7 +90,7 @@
             // Requires Start first, because the token source is created there. Cancelling also
             // stops KickConnectionChecktimer from re-arming the timer.
             _readSocketTokenSource.Cancel();
-            _ = _connectCheckTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            HaltConnectionCheckTimer();
         }
 
 
@@ -102,7 +99,7 @@
         /// </summary>
         public void Dispose()
         {
-            // Each field is nulled so that the ?. calls in SendMessage and CheckConnection skip
+            // Each field is nulled so that the ?. calls in the shared write and timer helpers skip
             // their work after disposal.
             _streamReader.Dispose();
             _streamReader = null;
@@ -124,17 +121,50 @@
         public void SendMessage(string message)
         {
             // Waits for any check write in progress to finish. Send failures are swallowed, so
-            // callers get no signal that a client is gone.
+            // callers get no signal that a client is gone. A successful send counts as traffic
+            // and pushes the next check back a full interval.
+            _ = WriteLineExclusive(message);
+        }
+
+        /// <summary>
+        /// Sends the connection check message
+        /// </summary>
+        /// <param name="state"></param>
+        private void CheckConnection(object state)
+        {
+            // A write error is the only failure signal; the peer is then treated as gone and
+            // removed through the disconnect callback. A successful check re-arms the timer
+            // as part of the write.
+            var error = WriteLineExclusive(_clientConfig.ConnectionCheckMessage);
+            if (error == null)
+            {
+                return;
+            }
+
+            _logService.LogMessage($"Check client connection failed, disconnecting client => {_remoteAddress} : {_remotePort}", Contract.Enums.ErrorLevel.Warning, error);
+            HandleDisconnect();
+            // Re-arms after a failure as well; after a disconnect the cancelled token prevents
+            // re-arming.
+            KickConnectionChecktimer();
+        }
+
+        /// <summary>
+        /// Writes one line while holding the writer lock and re-arms the connection check on success
+        /// </summary>
+        /// <param name="line">Line to write</param>
+        /// <returns>The exception raised by the write, or null when it succeeded</returns>
+        private Exception WriteLineExclusive(string line)
+        {
             _streamWriterLock.Wait();
             try
             {
-                _streamWriter?.WriteLine(message);
-                // A successful send counts as traffic and pushes the next check back a full
-                // interval.
+                _streamWriter?.WriteLine(line);
                 KickConnectionChecktimer();
-            }
-            catch (Exception)
-            {
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
             }
             finally
             {
@@ -142,47 +172,37 @@
             }
         }
 
-        /// <summary>
-        /// Sends the connection check message
-        /// </summary>
-        /// <param name="state"></param>
-        private void CheckConnection(object state)
-        {
-            _streamWriterLock.Wait();
-            try
-            {
-                // A write error is the only failure signal; the peer is then treated as gone and
-                // removed through the disconnect callback.
-                _streamWriter?.WriteLine(_clientConfig.ConnectionCheckMessage);
-            }
-            catch (Exception e)
-            {
-                _logService.LogMessage($"Check client connection failed, disconnecting client => {_remoteAddress} : {_remotePort}", Contract.Enums.ErrorLevel.Warning, e);
-                HandleDisconnect();
-            }
-            finally
-            {
-                _streamWriterLock.Release();
-                // Re-arms after success or failure; after a disconnect the cancelled token
-                // prevents re-arming.
-                KickConnectionChecktimer();
-            }
-        }
-
         private void KickConnectionChecktimer()
         {
-            if (_clientConfig.ConnectionCheckIntervalMs <= 0)
-            {
-                return;
-            }
-
             // A null source makes the whole expression false, so the timer is armed only after
             // Start and before Stop. Example with 5000 ms: a byte at 0 ms schedules a check at
             // 5000 ms, and another byte at 3000 ms moves it to 8000 ms.
             if (!_readSocketTokenSource?.IsCancellationRequested ?? false)
             {
-                _ = _connectCheckTimer?.Change(_clientConfig.ConnectionCheckIntervalMs, Timeout.Infinite);
-            }
+                ArmConnectionCheckTimer();
+            }
+        }
+
+        /// <summary>
+        /// Schedules one connection check a full interval from now, if checks are enabled
+        /// </summary>
+        private void ArmConnectionCheckTimer()
+        {
+            if (_clientConfig.ConnectionCheckIntervalMs <= 0)
+            {
+                return;
+            }
+
+            // Timeout.Infinite as the period => prevents re-registering the callback
+            _ = _connectCheckTimer?.Change(_clientConfig.ConnectionCheckIntervalMs, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Stops any pending connection check
+        /// </summary>
+        private void HaltConnectionCheckTimer()
+        {
+            _ = _connectCheckTimer?.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -194,7 +214,7 @@
             {
                 // The timer is halted before the callback so that no check fires while the owner
                 // tears this client down. The socket passed is the owner's map key.
-                _ = _connectCheckTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                HaltConnectionCheckTimer();
                 _onClientDisconnect?.Invoke(_tcpClient);
             }
             catch (Exception e)
@@ -258,7 +278,7 @@
                     {
                         _logService.LogMessage($"Nothing to read, stream closed. disconnecting client => {_remoteAddress} : {_remotePort}, current command string => {command}", Contract.Enums.ErrorLevel.Information);
 
-                        _ = _connectCheckTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                        // HandleDisconnect halts the check timer itself before calling the owner.
                         HandleDisconnect();
                     }
                 }
